Palette-indexed images at 1, 2 and 4 bits per pixel are expanded by three near-identical loops in ClearBuilder, differing only in a handful of literal numbers. The one-bit loop even keeps its row size in bytes in a variable called pixelCount. Any correction to the handling of short data, partial last bytes or out-of-range palette indices has to be repeated three times, and a missed copy would make one depth behave differently. We want these packed depths handled by a single set of rules, with every image rendering exactly as it does today, and 8-bit images left alone.

ClearBuilder turns palette indices into 32-bit pixels, and it picks its loop by switching on BitsPerComponent. Depths 1, 2 and 4 each have their own branch, and each branch walks the rows, steps across a row one byte at a time, works out how many pixels that byte really contributes, and then pulls the indices out of it. The structure is the same in all three; only the numbers differ.

Those numbers all follow from the depth. At 2 bits the branch steps by 4, sizes a row as (width + 3) / 4, shifts by 2 * (3 - i) and masks with 3. At 4 bits it steps by 2, sizes a row as (width + 1) / 2, shifts by 4 * (1 - i) and masks with 15. At 1 bit the same roles are played by 8, (width + 7) / 8, 7 - i and 1. So the three branches are one algorithm written out three times with its parameter folded into constants.

That is a maintenance problem rather than a wrong picture. The rule that short data ends a group early, the rule that an index past the palette is skipped, and the rule for a partly filled last byte are each restated per depth. Someone who adjusts one of them at 4 bits can easily forget 2 bits, and the result is an image that goes wrong at one depth only, which is awkward to trace back.

The one-bit branch also has two small traps of its own. It stores the number of bytes per row in pixelCount, and needs a comment to say that the name does not mean what it says. It also sets count to 8 before the loops, although count is assigned again from Math.Min for every group before anything reads it. If I generalise that branch, a literal 8 there would be actively misleading for the other depths, so it goes, and bytesPerRow takes over from pixelCount.

My plan is to let the one-bit branch serve all three depths. I read BitsPerComponent into a local called bits, switch on that, and give the branch the labels 1, 2 and 4. From bits I derive pixelsPerByte as 8 / bits, the row size as the width rounded up to whole bytes, and mask as (1 << bits) - 1. The loop then uses those values wherever it has literals now, and the separate branches for 2 and 4 are no longer needed.

The derived values have to land on the present constants, and they do. For depths 1, 2 and 4, pixelsPerByte is 8, 4 and 2, and mask is 1, 3 and 15. The rounding term pixelsPerByte - 1 is 7, 3 and 1, which are the same terms the three row-size formulas use today. The shift bits * (pixelsPerByte - 1 - i) becomes 7 - i, 2 * (3 - i) and 4 * (1 - i), again matching each branch exactly.

Take a 4-bit image of width 5 whose first row is the bytes 0x12, 0x34 and 0x50. Today a row is (5 + 1) / 2 = 3 bytes, and the indices come out as 1, 2, 3, 4 and 5; at x = 4 count is 1, so the low nibble of the last byte is never read. With the shared loop, pixelsPerByte is 2, the row is (5 + 2 - 1) / 2 = 3 bytes, mask is 15 and the shifts are 4 and then 0. The same five indices come out, and the second row starts at byte 3 either way.

At 2 bits, take width 10 with a first byte of 0x1B. The present shifts of 6, 4, 2 and 0 give the indices 0, 1, 2 and 3. The shared form computes 2 * (4 - 1 - i), which runs through the same shifts, and masks with 3. A row is 3 bytes, and the last group, at x = 8, has count 2, so the bottom four bits of the third byte are ignored as padding just as they are now.

I considered a separate helper that fetches one index given the data, the depth and the pixel position. That would hide the arithmetic, but each branch would still carry its own row and group loops together with the two bounds checks, and those are the very parts that need to live in one place. Passing the palette, the pixel buffer and the sizes into a helper that does the entire expansion would only move the loop elsewhere behind a long parameter list. Deriving three values inside the existing branch is the smaller step.

I leave depth 8 on its own. The shared arithmetic would technically cover it, with one pixel per byte and a mask of 255, but its comment already points out that there is no row padding and that the byte index is simply y * width + x. Sending it through a group loop that runs once per byte would add work to the direct case and make it harder to read. The repetition worth ending is among the packed depths.

The position of the new calculations matters for unusual depths. The division 8 / bits sits inside the branch that only 1, 2 and 4 can reach, so a depth of zero never gets as far as a division. A depth such as 16 matches no label, and the surface stays unwritten as the summary says. Hoisting pixelsPerByte above the switch would look tidy, but it would turn a depth of zero into an exception, so I keep it where it is.

Both safety checks keep their meaning. If a row runs off the end of data, the index test breaks out of that byte's pixels and the remaining ones stay as they are. If an index points past the palette, only that pixel is skipped: with a 48-byte palette, index 12 at 4 bits needs byte 51, so it is passed over while its neighbour can still be drawn. The colour write in the surviving loop should order its channels the same way as the 2-bit and 4-bit ones, alpha on top and then red, green and blue, and I want to confirm that before relying on it.

The shift expression deserves some care as well. The present lines lean on C# precedence, where multiplication binds tighter than the shift and the shift binds tighter than the bitwise and. That is correct, but it forces the reader to recall the table. I put parentheses around the shift so that the mask visibly applies last, and a short comment says why the shift falls as i rises. The summary also gains a sentence on which depths share the loop, and the row-size comment now gives the figure for each of them.

A test should pin equality of output across depths rather than the internals. I would build small images at 1, 2 and 4 bits with widths that do not fill the last byte, such as 10 for the first two and 5 for the third, at least two rows high so that a wrong row size shows up as a shifted second row. Each should be compared against hand-computed ARGB values. Further cases should cut the data short in the middle of a row and use a palette too small for some indices, checking that only the affected pixels stay unwritten. An 8-bit image belongs in the set too, to show that its path is unaffected.

@@ -287,7 +287,8 @@
         /// <summary>
         /// The palette holds 4 bytes per entry, ordered red, green, blue, alpha; pixels whose index
         /// falls past the palette are skipped. Bit depths other than 1, 2, 4 and 8 leave the whole
-        /// surface unwritten.
+        /// surface unwritten. Depths 1, 2 and 4 are unpacked by one shared loop, with rows padded to
+        /// whole bytes; at 8 bits every byte is one palette index.
         /// </summary>
         internal static PdfArgbIntRenderingSurface ClearBuilder(GraphicImage image)
         {
@@ -298,7 +299,7 @@
             var width = surface.Width;
             var height = surface.Height;
 
-            int bytesPerRow, index, i, count, x, pixelCount, y, paletteIndex;
+            int bytesPerRow, index, i, count, x, pixelsPerByte, mask, y, paletteIndex;
 
             var palette = surface.VisualImage.Palette;
 
@@ -307,23 +308,31 @@
 
             var data = imageStream.Strips[0];
 
-            switch (surface.VisualImage.BitsPerComponent)
+            var bits = surface.VisualImage.BitsPerComponent;
+
+            switch (bits)
             {
             case 1:
-
-                // pixelCount is the number of bytes per row here, for example 2 for width 10.
-                pixelCount = (width + 7) / 8;
-                count = 8;
+            case 2:
+            case 4:
+
+                // A byte holds 8, 4 or 2 pixels, and each row is rounded up to whole bytes, for
+                // example 2, 3 or 5 bytes for width 10.
+                pixelsPerByte = 8 / bits;
+                bytesPerRow = (width + pixelsPerByte - 1) / pixelsPerByte;
+
+                // Keeps the bits of a single palette index: 1, 3 or 15.
+                mask = (1 << bits) - 1;
 
                 paletteIndex = 0;
 
                 for (y = 0; y < height; y++)
                 {
-                    for (x = 0; x < width; x += 8)
+                    for (x = 0; x < width; x += pixelsPerByte)
                     {
-                        index = y * pixelCount + x / 8;
-
-                        count = Math.Min(width - x, 8);
+                        index = y * bytesPerRow + x / pixelsPerByte;
+
+                        count = Math.Min(width - x, pixelsPerByte);
 
                         for (i = 0; i < count; i++)
                         {
@@ -332,7 +341,9 @@
                                 break;
                             }
 
-                            paletteIndex = data[index] >> 7 - i & 1;
+                            // The first pixel of a byte sits in its highest bits, so the shift
+                            // falls by the bit depth with each further pixel.
+                            paletteIndex = (data[index] >> bits * (pixelsPerByte - 1 - i)) & mask;
 
                             if (4 * paletteIndex + 3 >= palette.Length)
                             {
@@ -350,88 +361,6 @@
 
                 break;
 
-            case 2:
-
-                // Four pixels per byte, for example 3 bytes for width 10; pixel i of a byte sits
-                // at shift 2 * (3 - i), so the first pixel is in the top two bits.
-                bytesPerRow = (width + 3) / 4;
-
-                paletteIndex = 0;
-
-                for (y = 0; y < height; y++)
-                {
-                    for (x = 0; x < width; x += 4)
-                    {
-                        index = y * bytesPerRow + x / 4;
-
-                        count = Math.Min(width - x, 4);
-
-                        for (i = 0; i < count; i++)
-                        {
-                            if (index >= data.Length)
-                            {
-                                break;
-                            }
-
-                            paletteIndex = data[index] >> 2 * (3 - i) & 3;
-
-                            if (4 * paletteIndex + 3 >= palette.Length)
-                            {
-                                continue;
-                            }
-
-                            pixels[y * width + x + i] = 
-                                (palette[4 * paletteIndex + 3] << 24) | 
-                                (palette[4 * paletteIndex] << 16) | 
-                                (palette[4 * paletteIndex + 1] << 8) | 
-                                palette[4 * paletteIndex + 2];
-                        }
-                    }
-                }
-
-                break;
-
-            case 4:
-
-                // Two pixels per byte, for example 3 bytes for width 5; the first pixel is in the
-                // high nibble.
-                bytesPerRow = (width + 1) / 2;
-
-                paletteIndex = 0;
-
-                for (y = 0; y < height; y++)
-                {
-                    for (x = 0; x < width; x += 2)
-                    {
-                        index = y * bytesPerRow + x / 2;
-
-                        count = Math.Min(width - x, 2);
-
-                        for (i = 0; i < count; i++)
-                        {
-                            if (index >= data.Length)
-                            {
-                                break;
-                            }
-
-                            paletteIndex = data[index] >> 4 * (1 - i) & 15;
-
-                            if (4 * paletteIndex + 3 >= palette.Length)
-                            {
-                                continue;
-                            }
-
-                            pixels[y * width + x + i] = 
-                                (palette[4 * paletteIndex + 3] << 24) | 
-                                (palette[4 * paletteIndex] << 16) | 
-                                (palette[4 * paletteIndex + 1] << 8) | 
-                                palette[4 * paletteIndex + 2];
-                        }
-                    }
-                }
-
-                break;
-
             case 8:
 
                 // Rows at 8 bits have no padding, so the byte index is simply y * width + x.
